Every letter box of the name panel must hold a letter from A to Z, so every name is as long as the panel has boxes. Players should be able to leave boxes blank for shorter names. A name left fully blank should keep the slot's previous name.

RollLetter maps the box's first character to an index with letter.text[0] - 'A' and wraps it modulo 26. The only values a box can reach are 'A' to 'Z'. An empty box counts as 'A', so rolling up from empty gives 'B'. ClosePanel joins every box's text with string.Concat and passes the result to SetPlayerName unchanged. A panel with four boxes therefore always produces a four-letter name, and a player called "AL" has no way to spell it.

I want a blank position in the roll, between Z and A. The simplest way is a 27-character alphabet string, the letters followed by a space, used both for the lookup (IndexOf) and for the wrap. That keeps the order in one place, rather than special-casing a blank around the existing arithmetic. An empty box now counts as the blank, which fits better than treating it as 'A'. Anything not in the alphabet falls back to index 0, the same starting point the old code gave an empty box. In ClosePanel, the joined name is trimmed, so blanks at either end vanish. Interior blanks remain as spaces, which seems a fair reading of what the player spelt.

The edge case is a fully blank panel. Trimming gives an empty string, and passing that to SetPlayerName would probably leave the slot's LetterBox showing nothing. In that case I skip the call and keep the previous name. The rest of ClosePanel runs as before. The header comment describes the roll as A to Z, so it needs updating.

Examples: rolling up on 'Z' gives 'A' today and the blank after the change. Rolling down on 'A' gives 'Z' today and the blank after the change. Boxes "A", "L", " ", " " close to "AL" instead of a four-character name. Four blanks leave the name as it was. A test should pin the full cycle in both directions, the trim on close, and that an all-blank panel does not call SetPlayerName.

@@ -1,7 +1,8 @@
 /*
  * The name panel of a character select slot. The player's name is spelt by the panel's letter
- * boxes: up and down on the selected box roll its letter through A to Z. ClosePanel sends the
- * spelt name to the slot, which shows it in LetterBox, and gives the selection back to the
+ * boxes: up and down on the selected box roll its letter through A to Z and a blank after Z.
+ * ClosePanel sends the spelt name, with outer blanks trimmed, to the slot, which shows it in
+ * LetterBox (an all-blank panel keeps the previous name), and gives the selection back to the
  * character frame. CanAnimate lets the letters roll; MenuManager clears it when character select
  * is left, and it is set again whenever the panel opens.
  */
@@ -14,6 +15,9 @@
 {
     public GameObject LetterBox;
     public Text[] letters;
+
+    // Roll order of a letter box; the trailing space is the blank between Z and A.
+    private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ ";
 
     public bool CanAnimate { get; set; }
 
@@ -52,14 +56,18 @@
 
     private void RollLetter(Text letter, int step)
     {
-        int current = letter.text.Length == 0 ? 0 : letter.text[0] - 'A';
-        int next = ((current + step) % 26 + 26) % 26;
-        letter.text = ((char)('A' + next)).ToString();
+        int current = letter.text.Length == 0 ? Alphabet.Length - 1 : Alphabet.IndexOf(letter.text[0]);
+        if (current < 0)
+            current = 0;
+        int next = ((current + step) % Alphabet.Length + Alphabet.Length) % Alphabet.Length;
+        letter.text = Alphabet[next].ToString();
     }
 
     public void ClosePanel()
     {
-        _selector.SetPlayerName(string.Concat(letters.Select(l => l.text)));
+        string playerName = string.Concat(letters.Select(l => l.text)).Trim();
+        if (playerName.Length > 0)
+            _selector.SetPlayerName(playerName);
 
         _selector.LetterPanelIsOpen = false;
         _selector.LetterPanel.SetActive(false);
